When one of these live-server tests fails, the failure message rarely says why. The measure-type check only reports that two sorted sequences differ. The speed check only reports that a condition was false. A missing or duplicated report ends in a bare sequence error that names neither the folder nor the files. The WCF and upload-failure tests drop the values that would explain a mismatch. Each test should report what it actually got: the recorded types and their counts, the returned repeat count, the report folder and files, the report sections, the client's exception and the returned fields. None of the existing checks should be loosened.

These tests run against servers started on the same machine. A failure is most often environmental: a server that is not running, a path that has drifted, or a missing endpoint. The messages xunit produces from the current assertions do not separate those cases from a real regression.

AssertMeasured passes the sorted expected types and the sorted distinct recorded types straight to Assert.Equal. Take the format test and suppose the group never records WebAPI-Format40-XML. xunit then reports that two ten- and nine-element sequences differ at some index, and the reader has to diff them by eye. It is worse when two types are swapped for two others. I want the helper to name the difference directly. Missing types are the expected types minus the recorded ones. Extra types are the recorded ones minus the expected. For the example that gives "Missing measure types: WebAPI-Format40-XML" and an empty extra line.

This must not loosen the check. I keep the original Assert.Equal after the new check, with its comment. The new Assert.True passes exactly when both differences are empty, which for a distinct expected list is the same condition, so it only improves the message for the cases that already fail. The helper also logs every recorded type with its entry count. For the format test, whose total of 50 is asserted separately, a wrong total then shows which type came up short or ran over.

To log at all, the class needs xunit's ITestOutputHelper. That means a using for Xunit.Abstractions, a readonly field and a constructor that takes the helper, which xunit injects per test. AssertMeasured and CallForm1 must become instance methods to reach the field. They are private and only called from the instance test methods, so nothing outside the class is affected. Run stays static because it has nothing to log: the recorded entries are logged in AssertMeasured.

CallForm1 looks up _measuredTimes and the named method by reflection and calls SetValue and Invoke on the results without checking them. If Form1 renames either, the test dies with a NullReferenceException that gives no member name. I add Assert.True checks with messages naming the missing field or method. I also log which method is being called, against which address, and with how many measured times (or "no list" when null is passed).

The failing-report test depends on Invoke wrapping the client's exception in TargetInvocationException. The new checks only throw when the lookup returns null, and the real members exist, so that behaviour is unchanged. If a lookup ever did fail inside that Assert.Throws, xunit would report a TrueException where it expected a TargetInvocationException, and the message would carry the member name.

The speed check currently reduces to Assert.True of a cast result being positive. A return of 0 produces only "expected true, got false". I keep the value in a local, log it, and pass a message such as "DetermineTimes returned 0, expected a positive repeat count". The cast and the null list stay, and the comment is adjusted to say the count is also logged.

The report test has the weakest diagnostics. Single over the newly appeared files fails with a generic sequence error whether no report or several were written. If the folder never appears, because the relative path into 004's build output no longer matches, Directory.GetFiles throws DirectoryNotFoundException with a path full of ".." segments that is hard to read.

I log the full path of the folder and how many files it held beforehand. After the upload I first assert that the folder exists, naming it in the message. That is still a failure, just a clearer one. I then collect the new files into an array and assert there is exactly one, listing them, before reading element zero. That replaces Single with an equivalent check that explains itself, so the comment about Single is rewritten to match. For the section count I log the piece count and the first line of each piece. Those first lines are the measure-type names, so a count of 136 or 138 instead of 137 shows which section the server left out or added.

The upload-failure test keeps its Assert.IsType. When the inner exception is the expected HttpRequestException, its message still says what status came back, which helps when the server answers for a reason other than the blocking file. I write ex.InnerException to the output, which prints an empty value if there is none. The finally block that restores the kept folder stays unchanged.

In the WCF test the forty fields are concatenated into one string. A mismatch shows two long strings and leaves the reader counting characters to find which DataN moved. I build a "DataN=value" list from the same reflection calls and log it before the unchanged Assert.Equal, so a swapped field can be read off by name.

The binary check now stores the array length in a local and logs "ReturnBinaryData(1000000) gave N bytes" before asserting equality with 1000000. A null BinaryData still throws as it did before. A too-small configured message size usually surfaces as a client exception rather than a short array, so the log mainly confirms the size on success.

All assertions that exist today remain, with the same expected values, and no test's pass condition changes. Output written through ITestOutputHelper only shows up in the runner's result for the test, so passing runs stay quiet in the console summary. The only new dependency is xunit's own abstractions, which the xunit package already brings.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization;
 using TestApplication;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TestApplication001Tests
 {
@@ -25,6 +26,15 @@
     {
         const string Ip = "127.0.0.1";
 
+        readonly ITestOutputHelper _output;
+
+        public TestApplicationTests(ITestOutputHelper output)
+        {
+            // xunit hands each test its own output helper; what is written there is shown next to
+            // the test's result, so a failure comes with the values that led to it.
+            _output = output;
+        }
+
         static List<MeasuredTime> Run(Action<Tests> group)
         {
             List<MeasuredTime> measuredTimes = new List<MeasuredTime>();
@@ -32,24 +42,39 @@
             return measuredTimes;
         }
 
-        static void AssertMeasured(List<MeasuredTime> measuredTimes, params string[] measureTypes)
-        {
+        void AssertMeasured(List<MeasuredTime> measuredTimes, params string[] measureTypes)
+        {
+            // Each recorded type is logged with how often it appeared, so a run that records too
+            // few or too many entries can be traced to the type concerned.
+            foreach (IGrouping<string, MeasuredTime> g in measuredTimes.GroupBy(m => m.MeasureType).OrderBy(g => g.Key))
+                _output.WriteLine($"{g.Key}: {g.Count()} entries");
+            // Missing and unexpected types are named outright, instead of leaving two sorted
+            // sequences to be compared by eye.
+            List<string> missing = measureTypes.Except(measuredTimes.Select(m => m.MeasureType)).OrderBy(t => t).ToList();
+            List<string> extra = measuredTimes.Select(m => m.MeasureType).Except(measureTypes).OrderBy(t => t).ToList();
+            Assert.True(missing.Count == 0 && extra.Count == 0,
+                "Missing measure types: " + string.Join(", ", missing) + Environment.NewLine + "Unexpected measure types: " + string.Join(", ", extra));
             // Distinct makes the check about which types appear, not how often; sorting both sides
             // lets the group record them in any order, while a missing or extra type still fails.
             Assert.Equal(measureTypes.OrderBy(t => t), measuredTimes.Select(m => m.MeasureType).Distinct().OrderBy(t => t));
         }
 
-        static object CallForm1(string method, List<MeasuredTime> measuredTimes)
-        {
+        object CallForm1(string method, List<MeasuredTime> measuredTimes)
+        {
+            _output.WriteLine($"Calling Form1.{method} against {Ip} with {(measuredTimes == null ? "no list" : measuredTimes.Count + " measured times")}");
             // Form1's own methods, on a form that is never shown, so no display is needed.
             Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
             // GetUninitializedObject skips the constructor, so no control is created; only fields
             // set here by reflection hold values, and every other field stays null or zero.
-            typeof(Form1).GetField("_measuredTimes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, measuredTimes);
+            FieldInfo field = typeof(Form1).GetField("_measuredTimes", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Form1 has no private instance field _measuredTimes");
+            field.SetValue(form, measuredTimes);
             // Both methods called here take the server address as their only argument; anything
             // they throw arrives wrapped in TargetInvocationException, which the failing-report
             // test relies on.
-            return typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { Ip });
+            MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"Form1 has no private instance method {method}");
+            return info.Invoke(form, new object[] { Ip });
         }
 
         [Fact]
@@ -82,8 +107,10 @@
         public void SpeedCheckGivesARepeatCountFromSpeedtestJpg()
         {
             // The list is passed as null because only the returned repeat count is checked, and it
-            // must come out positive.
-            Assert.True((int)CallForm1("DetermineTimes", null) > 0);
+            // must come out positive; the count is logged so a failure shows what came back.
+            int times = (int)CallForm1("DetermineTimes", null);
+            _output.WriteLine($"DetermineTimes returned {times}");
+            Assert.True(times > 0, $"DetermineTimes returned {times}, expected a positive repeat count");
         }
 
         [Fact]
@@ -93,18 +120,27 @@
             // so the two build output layouts must stay in step.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../004_WebAPIServerClasses/host/bin/Debug/net48/results");
             // The files present beforehand are remembered so the one new report can be picked out;
-            // Single fails if the upload wrote no report or several.
+            // the run fails, naming the folder and the new files, if the upload wrote no report or
+            // several.
             string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            _output.WriteLine($"Report folder: {Path.GetFullPath(folder)}, {before.Length} files before the upload");
             List<MeasuredTime> measuredTimes = new List<MeasuredTime>() {
                 new MeasuredTime() { MeasureType = "WebAPI-Format1-JSON", Milliseconds = 12 },
                 new MeasuredTime() { MeasureType = "WebAPI-Format1-JSON", Milliseconds = 14 },
                 new MeasuredTime() { MeasureType = "WCF-Upload-1000000-netTcp-Buffering", Milliseconds = 7 } };
             CallForm1("UploadData", measuredTimes);
-            string report = File.ReadAllText(Directory.GetFiles(folder).Except(before).Single());
+            Assert.True(Directory.Exists(folder), $"Report folder {Path.GetFullPath(folder)} does not exist after the upload");
+            string[] added = Directory.GetFiles(folder).Except(before).ToArray();
+            Assert.True(added.Length == 1, $"Expected one new report in {Path.GetFullPath(folder)}, found {added.Length}: {string.Join(", ", added)}");
+            _output.WriteLine($"Report file: {added[0]}");
+            string report = File.ReadAllText(added[0]);
             // The report is split on the dashed line together with its surrounding newlines; 137
             // pieces means 136 sections, each followed by a separator, plus the empty remainder
             // after the last one.
             string[] sections = report.Split(new[] { Environment.NewLine + "-------------------------" + Environment.NewLine }, StringSplitOptions.None);
+            // The first line of each piece is its measure type, so a wrong count shows which
+            // section the server left out or added.
+            _output.WriteLine($"{sections.Length} pieces: " + string.Join(", ", sections.Select(s => s.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0])));
             Assert.Equal(136 + 1, sections.Length);
             // The average is the mean of the values, (12 + 14) / 2 = 13, and each value follows on
             // its own line in the order it was recorded.
@@ -128,6 +164,7 @@
                 // throw, so UploadResults answers with an error status.
                 File.WriteAllText(folder, "");
                 TargetInvocationException ex = Assert.Throws<TargetInvocationException>(() => CallForm1("UploadData", new List<MeasuredTime>()));
+                _output.WriteLine($"UploadData failed with: {ex.InnerException}");
                 // The inner HttpRequestException shows that the client turns the failed status
                 // into an exception instead of carrying on.
                 Assert.IsType<System.Net.Http.HttpRequestException>(ex.InnerException);
@@ -148,12 +185,16 @@
             // basic HTTP.
             TestApplication.ServiceReference1.WCFTestClient client = new TestApplication.ServiceReference1.WCFTestClient("basicHttpBinding-default");
             TestApplication.ServiceReference1.ReturnFormat40 r = client.Return40();
+            // Each field is logged by name, so a swapped or lost field can be read off directly.
+            _output.WriteLine(string.Join(" ", Enumerable.Range(1, 40).Select(i => "Data" + i + "=" + r.GetType().GetProperty("Data" + i).GetValue(r))));
             // Data1 to Data40 are read by reflection and joined in order, so any field that is
             // swapped or lost on the way changes the string.
             Assert.Equal("-ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890-.{}", string.Concat(Enumerable.Range(1, 40).Select(i => r.GetType().GetProperty("Data" + i).GetValue(r))));
             // A million-byte array must come back whole, so the configured message size limits
             // have to allow a message of that size.
-            Assert.Equal(1000000, client.ReturnBinaryData(1000000).BinaryData.Length);
+            int length = client.ReturnBinaryData(1000000).BinaryData.Length;
+            _output.WriteLine($"ReturnBinaryData(1000000) gave {length} bytes");
+            Assert.Equal(1000000, length);
             client.Close();
         }
     }
